The use sound of a custom item can't be configured. Unlike the icon, which has its own config entry, the sound is always looked up under the item's fixed folder and file name. Players can't point it at another file, can't turn it off to hear the game's sound again, and can't make it quieter or louder. Each item should get config settings for which sound file it uses and how loud it plays. The defaults must keep today's behaviour, and a changed setting should take effect the next time the item is used.

Today `CustomItemSound.FindFile` builds the sound path from `item.AssetFolder` and `item.FileName`. It tries `.wav`, `.ogg` and `.mp3` in that order inside `CustomItemModel.PluginFolder` and returns the first file that exists, or null. `TryPlay` returns false when nothing is found, so the caller plays a game sound instead. Otherwise it creates the FMOD sound when the path differs from `loadedPath`, plays it, places the channel in 3D and calls `channel.setVolume(volume)` with exactly the volume the caller passed in. Nothing about the sound is read from the config.

The icon is handled differently. `Bind` creates `IconFile` with a default of `{AssetFolder}/{FileName}.png`. The user can therefore swap the image or clear the setting, and the base item's tinted icon comes back. The model gets `ModelScale`, `ModelRotation`, `ModelOffset` and `TintModel`. The sound is the one asset with no settings at all. To change it, a user has to rename files in the plug-in folder, and the only way to silence it is to delete the file. That is the gap to close. `Bind` is already the place where each item's entries are created, under a section named after `DisplayName`, so the new settings belong there.

I want two entries, `SoundFile` and `SoundVolume`, next to the other `ConfigEntry` fields. `SoundFile` is a string relative to the plug-in folder, like `IconFile`. Its default is `{AssetFolder}/{FileName}` with no extension, so an untouched config reproduces today's lookup exactly. I considered an empty default that means "use the usual names". However, `IconFile` already uses an empty value to mean "no custom file", and I would rather keep that meaning consistent. Clearing `SoundFile` therefore turns the item's own sound off, `FindFile` returns null, and the game sound plays as it does now when no file exists.

`FindFile` then reads the setting. A null, empty or whitespace value returns null. Otherwise it trims the value and combines it with `CustomItemModel.PluginFolder`. `Path.Combine` also copes with an absolute path, which simply wins. If a file exists at exactly that path, that file is used. This is how a user names a specific file with its extension. If not, the same three extensions are tried in the same order as today. I chose this order instead of checking `Path.HasExtension` first because an item's `FileName` might contain a dot. `HasExtension` would then treat the default as a full name, look only for that exact file and never try `.wav` and the others, which would break the default for such an item. Checking for the exact file first avoids that.

For example, take an item whose `AssetFolder` is `Assets` and whose `FileName` is `Mine`, with only `Assets/Mine.ogg` present. Today `FindFile` checks `Assets/Mine.wav`, misses, and returns `Assets/Mine.ogg`. With the new lines and the default setting `Assets/Mine`, there is no file with that bare name, so it tries `Assets/Mine.wav` and then returns `Assets/Mine.ogg`, the same result. If the user sets `Sounds/click.mp3`, that exact file is returned when it exists. If it does not exist, `Sounds/click.mp3.wav` and the other two are tried, miss, and the result is null, so the game sound plays.

`SoundVolume` is a float with a default of 1. It uses a `ConfigDescription` with an `AcceptableValueRange<float>` from 0 to 2. Both types are in `BepInEx.Configuration`, which is already imported, so no new using is needed. FMOD's channel volume accepts values above 1 as amplification, so 2 is a reasonable ceiling. `TryPlay` multiplies the caller's `volume` by the setting and passes the product to `setVolume`. The caller's relative loudness, probably distance or game volume, is kept and only scaled. At the default of 1 the product equals `volume`, so the default behaves as it does today. For example, a call with volume 0.8 sets 0.8 now and still 0.8 with the default. With `SoundVolume` at 0.5 it sets 0.4.

Zero needs care. If the product is 0, playing the FMOD sound silently would still work. Returning false would be wrong, because the game sound would then replace a sound the user deliberately turned down. So after the file is found, I return true without loading or playing anything. This has an extra benefit: the sound is not created just to be muted. If the caller itself passes 0, the result is the same as today, nothing audible and a return of true. When there is no file at all, the check is never reached and the method returns false as before. The description of `SoundVolume` says that 0 silences the item's sound, and that clearing `SoundFile` is the way to get the game's sound back.

Making the path configurable exposes something the current code could ignore. When `path != loadedPath`, `createSound` overwrites `sound` without releasing the old one. With fixed names this could only happen if files were added or removed while the game ran. Now that a config reload can switch files at any time, every switch would leak an FMOD sound. So before creating a new sound I call `sound.release()` if `loadedPath` is set, and I clear `loadedPath`. If `createSound` then fails, the state correctly says nothing is loaded, and the next call tries again instead of playing a released handle. Releasing may cut off an old channel that is still playing, which is acceptable when the file has just changed. I reword the comment above that block to mention the release.

One dependency is ordering. `UseSound` is constructed in the `CustomItem` constructor, before `Bind` runs, so `SoundFile` and `SoundVolume` are null until `Bind` is called. The item setup calls `item.Bind(config)` right after constructing the item, and the visuals code already reads `ModelScale.Value` and `IconFile.Value` without guards. So I follow the same convention and add no null checks. Any item that is played must already be bound, just as its model settings must be.

An edge case: a file without an extension that exists at exactly the default path, such as a stray `Assets/Mine`, is now handed to FMOD. Today it is ignored. If FMOD rejects it, the existing warning is logged and false is returned, so the game sound still plays. That is acceptable and unlikely. A negative volume cannot come from the config because of the range, and the `<= 0` test treats it as silent anyway.

Two comments have to change so they stay true. The header comment says `UseSound` plays the item's own sound file. I extend it to mention the configured volume. The summary on `CustomItemSound` describes the path as `{AssetFolder}/{FileName}` and says the sound is made once. I rewrite it to name the `SoundFile` setting with that default, say that the sound is made again when the file changes, and mention scaling by `SoundVolume`.

A test should pin down four things. With default settings, `FindFile` returns the same path as before for `.wav`, `.ogg` and `.mp3` present in various combinations. An explicit file with an extension is returned exactly, and an empty setting returns null. With `SoundVolume` at 0, `TryPlay` returns true when a file exists and false when none does. Finally, switching `SoundFile` between two existing files releases the first sound before the second is created.

@@ -1,7 +1,8 @@
 /*
  * A custom item: what it is (its id, the item it is based on, the equipment that shows it in hand,
  * where its files are) and its own config entries. Its game data, base icon and model are filled
- * in when it is registered. UseSound plays the item's own sound file through FMOD, if it has one.
+ * in when it is registered. UseSound plays the item's own sound file through FMOD, if it has one,
+ * at the volume set in its config.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -32,6 +33,9 @@
     internal ConfigEntry<string> ModelRotation;
     internal ConfigEntry<string> ModelOffset;
     internal ConfigEntry<bool> TintModel;
+    // The use sound: the file chosen in the config (empty for none) and its loudness.
+    internal ConfigEntry<string> SoundFile;
+    internal ConfigEntry<float> SoundVolume;
 
     // Filled by CustomItemRegistration. Data stays null while the item isn't registered, and the
     // model's Mesh is null when there is no model file.
@@ -65,6 +69,17 @@
             DisplayName, "TintModel", false,
             "If true, the custom model is tinted with the item's color. If false, it keeps the " +
             "colors and textures of its file.");
+        SoundFile = config.Bind(
+            DisplayName, "SoundFile", $"{AssetFolder}/{FileName}",
+            "Sound (WAV, OGG or MP3) played when the item is used, relative to the plug-in's " +
+            "folder. Without an extension, .wav, .ogg and .mp3 are tried in that order. If empty " +
+            "or missing, the game's own sound plays.");
+        SoundVolume = config.Bind(
+            DisplayName, "SoundVolume", 1f,
+            new ConfigDescription(
+                "Loudness of the item's own sound, from 0 (silent) to 2 (twice as loud). To hear " +
+                "the game's sound instead, clear SoundFile.",
+                new AcceptableValueRange<float>(0f, 2f)));
     }
 
     public override string ToString()
@@ -74,8 +89,9 @@
 }
 
 /// <summary>
-/// The item's own use sound: {AssetFolder}/{FileName} with .wav, .ogg or .mp3 in the plug-in's
-/// folder, made once through FMOD's core system and then played where the item is used.
+/// The item's own use sound: the SoundFile setting (by default {AssetFolder}/{FileName} with
+/// .wav, .ogg or .mp3) in the plug-in's folder, made through FMOD's core system whenever the file
+/// changes and then played where the item is used, scaled by the SoundVolume setting.
 /// </summary>
 internal sealed class CustomItemSound
 {
@@ -94,10 +110,19 @@
         var path = FindFile();
         if (path == null)
             return false;
+        // Turned all the way down, the item stays silent and the game sound must not replace it.
+        var loudness = volume * item.SoundVolume.Value;
+        if (loudness <= 0f)
+            return true;
         var system = FMODUnity.RuntimeManager.CoreSystem;
-        // The sound is made again only when another file is found.
+        // The sound is made again only when another file is found; the old one is released first.
         if (path != loadedPath)
         {
+            if (loadedPath != null)
+            {
+                sound.release();
+                loadedPath = null;
+            }
             var result = system.createSound(path, FMOD.MODE._3D, out sound);
             if (result != FMOD.RESULT.OK)
             {
@@ -112,17 +137,24 @@
         var where = new FMOD.VECTOR { x = position.x, y = position.y, z = position.z };
         var velocity = new FMOD.VECTOR();
         channel.set3DAttributes(ref where, ref velocity);
-        channel.setVolume(volume);
+        channel.setVolume(loudness);
         return true;
     }
 
     private string FindFile()
     {
+        // An empty setting turns the item's own sound off.
+        if (string.IsNullOrWhiteSpace(item.SoundFile.Value))
+            return null;
+        var path = Path.Combine(CustomItemModel.PluginFolder, item.SoundFile.Value.Trim());
+        // A file named exactly is used as it is; otherwise the usual extensions are tried.
+        if (File.Exists(path))
+            return path;
         foreach (var extension in new[] { ".wav", ".ogg", ".mp3" })
         {
-            var path = Path.Combine(CustomItemModel.PluginFolder, item.AssetFolder, item.FileName + extension);
-            if (File.Exists(path))
-                return path;
+            var withExtension = path + extension;
+            if (File.Exists(withExtension))
+                return withExtension;
         }
         return null;
     }
